Every launch of the test phone leaves things behind. A setting passed to Launch as "NAME=value" stays in the process environment for every later test unless it happens to be one of the five names Launch clears. A test can therefore pass or fail depending on which test ran before it. Each launch also creates a fresh temp folder holding a copy of the server data, the phone data and a screenshot, and nothing ever deletes it. Launching should first undo the previous launch: restore the environment variables it set and remove its folder. The last launch should be cleaned up when the test run ends.

Launch does four things. It stops the old server stand-in if there is one. It builds a new folder under the temp path, named "norvoro-" plus a GUID in "N" format, and copies the server's sample data into its "server" subfolder while creating an empty "phone" subfolder. It starts a new StubServer on a free loopback port. It then sets up the environment. For that last step it sets five known NORVORO_ names to null, sets XDG_DATA_HOME, NORVORO_SERVER, NORVORO_TILES and NORVORO_SCREEN_PNG to this test's values, and finally applies every "NAME=value" pair from env through Environment.SetEnvironmentVariable.

This leaks in two ways. The first is the environment. Only the five listed names are reset on the next launch. Any other name a test passes in env stays set for the rest of the process. Take a test that launches with "FOO=1", where FOO is outside the list, followed by a test that launches with no env at all. Today the second phone starts with FOO=1 anyway. Whether it behaves differently then depends on what the app does with FOO, and that kind of order dependence is exactly what a fresh launch per test is meant to rule out. The four variables Launch always sets are overwritten each time, so they never carry stale values into the next test. They do keep their last test's values after the run, though, and they have replaced whatever the process had before.

The second leak is disk. Every call to Launch creates a new norvoro-<guid> directory holding a full copy of the server data, the phone's data folder with its maps and layers, and screen.png. Nothing deletes it. The suite launches once per test, so each run leaves one such folder per test in the temp directory. These folders pile up from run to run.

The fix has two parts. Launch must remember what it changed, and something must undo it. I want one public Stop method that does the whole undo. It stops the server and sets s_server to null. It gives every variable Launch touched its earlier value back. It deletes the folder of the last launch. Launch calls Stop first, in place of the bare s_server.Stop() it has now, so each launch starts from the state the process had before any launch. Stop is public so a test that wants to tear down early can call it by name. Nothing existing has to call it.

To restore values I need the values from before the first change, not the values from the previous step. A small setEnv helper sets the variable and, only the first time it sees a name, stores the variable's current value in a dictionary, s_saved. Because it checks ContainsKey, a name set twice in one launch still keeps its true original. That covers XDG_DATA_HOME set once and then again through env, and a name from the fixed five that a test also passes. Stop writes every saved value back and clears the dictionary. The next Launch therefore records originals again from a clean state.

I route all of Launch's environment writes through setEnv, including the loop that clears the five names. That keeps the current behaviour at launch time: those five are still null when the phone starts unless env sets them. The difference is only between launches and at the end of the run, where they go back to what the shell gave the process. If a developer runs the suite with, say, NORVORO_GPS_FIXES set in the shell, every launch still clears it just as today. Once the run ends, the process shows the shell value again, which nothing depends on.

I considered a simpler approach: widen the fixed list with every name any test uses. That list would need editing every time a test gains a setting, and it would still clobber originals. Recording what Launch actually sets needs no upkeep and also covers names invented later. I also considered having Launch clear every variable that starts with NORVORO_. That would wipe variables the harness itself might be run with, and it would do nothing for XDG_DATA_HOME.

For the folder, Launch stores its tmp path in s_tmp right after building it, before any copying. If copyDir or the server start throws halfway, the next Stop still removes the partial folder. Deleting is best effort. On some systems a file that the phone stand-in still has open makes Directory.Delete throw IOException, or UnauthorizedAccessException for read-only entries. A failed cleanup must not fail the next test, so deleteDir catches those two and leaves whatever is left to the system's own temp cleanup. Other exceptions still surface, because they would point at a real bug, such as a null path.

The last launch of a run has no next Launch to clean up after it. So the first Launch registers Stop on AppDomain.CurrentDomain.ProcessExit, guarded by s_exitHooked so the handler is added only once. At exit the server stops and the folder goes. Whether the phone host still holds files at that point probably depends on PhoneHost's shutdown. That is why the delete tolerates failure there as well.

After Stop, ServerData, PhoneData and Url still hold the old paths and point at a deleted folder. I leave them as they are. Tests read them only between their own Launch and the next one. In that window Launch has already assigned fresh values, so every current use of PhoneData in path combinations and every use of Url as a domain keeps working. Resetting them to null would turn a late read into a NullReferenceException for no gain.

The comments need to follow the change. The class summary should say that each launch first undoes the one before it. The Launch summary should say that settings passed in env hold for that test only. Callers see no other difference. The return value of Launch is still PhoneHost.Launch(). The prepare action still runs after the environment is set and before PhoneHost.Start. CrossConnectivity.Offline is still reset to false. Account and PlaceMap still write into PhoneData as before.

The new code needs System.Collections.Generic for the dictionary and KeyValuePair. That means one new using at the top.

A test should pin down both halves. For the environment, launch once with a made-up variable, launch again without it, and assert that Environment.GetEnvironmentVariable returns null for that name. Also assert that a variable preset before the first launch gets its old value back after Stop. For the disk, take Path.GetDirectoryName(PhoneData) after a launch, launch again, and assert that the first folder no longer exists while the new PhoneData does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Starts the app on the phone stand-in with a data folder of its own, and the server stand-in
-    /// on a fresh copy of its sample data.
+    /// on a fresh copy of its sample data. Each launch first undoes the one before it: the server
+    /// stops, the environment variables it set get their earlier values back and its data folders
+    /// are deleted.
     /// </summary>
     public static class TestPhone
     {
         static StubServer s_server;
+        static string s_tmp;                // the folder holding ServerData and PhoneData of this test
+        static readonly Dictionary<string, string> s_saved = new Dictionary<string, string>();  // variables Launch set, with their earlier values
+        static bool s_exitHooked;
         public static string ServerData;    // the server's data folder of this test
         public static string PhoneData;     // the phone's data folder (LocalApplicationData) of this test
         public static string Url;
@@ -31,15 +37,19 @@
 
         /// <summary>
         /// New phone and server data, settings from env ("NAME=value" pairs) for this test; the
-        /// prepare action runs before the app starts.
+        /// prepare action runs before the app starts. Whatever the last launch left behind is
+        /// cleared first, so a setting passed in env holds for this test only.
         /// </summary>
         public static string Launch(Action prepare = null, params string[] env)
         {
-            if (s_server != null)
+            Stop();
+            if (!s_exitHooked)
             {
-                s_server.Stop();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => Stop();
+                s_exitHooked = true;
             }
             string tmp = Path.Combine(Path.GetTempPath(), "norvoro-" + Guid.NewGuid().ToString("N"));
+            s_tmp = tmp;
             ServerData = Path.Combine(tmp, "server");
             PhoneData = Path.Combine(tmp, "phone");
             copyDir(Path.Combine(Root(), "stubs", "server", "data"), ServerData);
@@ -54,16 +64,16 @@
 
             foreach (string name in new[] { "NORVORO_GPS_FIXES", "NORVORO_BT_GPS", "NORVORO_RD", "NORVORO_GALLERY", "NORVORO_PLATFORM" })
             {
-                Environment.SetEnvironmentVariable(name, null);
+                setEnv(name, null);
             }
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PhoneData);
-            Environment.SetEnvironmentVariable("NORVORO_SERVER", Url);
-            Environment.SetEnvironmentVariable("NORVORO_TILES", Url);
-            Environment.SetEnvironmentVariable("NORVORO_SCREEN_PNG", Path.Combine(tmp, "screen.png"));
+            setEnv("XDG_DATA_HOME", PhoneData);
+            setEnv("NORVORO_SERVER", Url);
+            setEnv("NORVORO_TILES", Url);
+            setEnv("NORVORO_SCREEN_PNG", Path.Combine(tmp, "screen.png"));
             foreach (string e in env)
             {
                 int eq = e.IndexOf('=');
-                Environment.SetEnvironmentVariable(e.Substring(0, eq), e.Substring(eq + 1));
+                setEnv(e.Substring(0, eq), e.Substring(eq + 1));
             }
             CrossConnectivity.Offline = false;
             if (prepare != null)
@@ -72,6 +82,30 @@
             }
             PhoneHost.Start();
             return PhoneHost.Launch();
+        }
+
+        /// <summary>
+        /// Stops the server stand-in, gives every environment variable that Launch set back the
+        /// value it had before, and deletes the data folders of the last launch. Launch calls this
+        /// first, and it runs once more when the process exits.
+        /// </summary>
+        public static void Stop()
+        {
+            if (s_server != null)
+            {
+                s_server.Stop();
+                s_server = null;
+            }
+            foreach (KeyValuePair<string, string> saved in s_saved)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            s_saved.Clear();
+            if (s_tmp != null)
+            {
+                deleteDir(s_tmp);
+                s_tmp = null;
+            }
         }
 
         public static string Do(string command)
@@ -125,5 +159,34 @@
                 copyDir(d, Path.Combine(to, Path.GetFileName(d)));
             }
         }
+
+        /// <summary>
+        /// Sets an environment variable for this launch, keeping the value it had before the first
+        /// change so that Stop can put it back.
+        /// </summary>
+        static void setEnv(string name, string value)
+        {
+            if (!s_saved.ContainsKey(name))
+            {
+                s_saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        static void deleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // a file the phone stand-in still holds open; the system's temp cleanup gets it later
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise for entries that cannot be removed now
+            }
+        }
     }
 }
